Swiping a card in the payment dialog only works well for one shape of card. A 14-digit number picks up a letter from the cardholder name, a number over 16 digits is cut short, and expiration depends on the workstation's regional settings. A name that cannot be split discards the whole swipe and can bring back the previous card's number. We want each swipe to give a correct number, expiration and names without stray spaces, using either track where possible. Whatever can be read should be filled in, and the clerk told exactly which parts to enter by hand.

The key-down handler recognises a swipe by its overall shape: longer than 60 characters, starting with "%B", ending with "?" and containing ";". That test is reasonable and I leave it alone. The trouble is in what follows. The handler works with character positions in the whole string, namely the first and last "^" and the first "/", and guesses from them how the card is laid out.

The number shows it most plainly. It is always the 16 characters after "%B" with any "^" removed. That is right for 16 digits, and right for 15 because the single extra character is the separator. For 14 digits the slice reaches one character past the separator into the name, and for 19 digits the last three are lost. The separator already marks where the number ends, so that is what I should rely on.

Take "%B30569309025904^DOE/JOHN^25121010000?;30569309025904=25121010000?", which is 66 characters and passes the shape test. The slice is "30569309025904^D", so CNumber becomes "30569309025904D" and key-up writes that into the box. Reading up to the first "^" gives "30569309025904", with last name "DOE", first name "JOHN" and an expiration of 1 December 2025.

The expiration has a different weakness. The handler turns "2512" into "12/1/2025" and hands it to DateTime.TryParse under the current culture. A month-first culture reads December, but a day-first one reads 12 January 2025. When parsing fails, the date stays at DateTime.MinValue and is assigned to the picker anyway. I parse "20" plus the four characters as "yyyyMM" with the invariant culture instead. Keeping the explicit "20" matters: a two-digit year format applies a pivot, and a card expiring in the thirties could land in the previous century.

The failure path is the most awkward part. IsCard is set to true before anything is parsed, and both early returns leave it true without touching CNumber. Key-up then copies CNumber into the box, so an unreadable second swipe can put the first card's number back. For "%B4111111111111111^GIFT CARD^25121010000?;4111111111111111=25121010000?" the present code finds no "/", shows its message and returns, although the number and the date are perfectly readable.

One malformed case is worse than a refusal. With a single "^" and no "/", the first and last separator positions are equal, so the name's length works out as -1 and Substring throws. Splitting each track into fields removes this arithmetic: a missing field simply is not there, and I only look at the second and third fields after checking how many exist.

I could patch the branches one at a time, computing the number length from firstIndex and adding a few guards. That would keep two nearly identical branches, each with its own message and its own early return, and the next odd card would need another guard. A small private class that takes the swipe string and exposes number, names and expiration is clearer. The handler then only decides which controls to fill. Nesting it in the window keeps the change local, since nothing outside the window needs it.

The shape test already insists on a ";", which introduces the second track, yet the parser never uses that track. It repeats the number and the expiration, separated by "=". I use it only as a fallback, when the first track gives no usable number or date. In the ordinary case the first track still decides, and a swipe with one damaged track can still be completed.

For names I keep the two conventions the handler already knows. "DOE/JOHN" is last name then first name. A name whose slash has nothing after it, like "JOHN Q DOE/", is split at its last space. Today the latter leaves the last name as " DOE" with a leading blank, and padding after a first name is kept too; both now get trimmed. I do not guess at a name with no slash at all, because nothing says which word comes first. "DOE/" followed only by blanks now also counts as unread, where today it yields a first name made of a space.

Each part then stands on its own. With the gift card above, the number and 1 December 2025 go into the form, the name fields keep what they held, and the clerk sees "Cannot parse the name of this credit card, please enter information manually". Leaving the old name there is deliberate, since the dialog may have been opened with the payer's name, but it is exactly why the message has to name the part. The same goes for a date that cannot be read: the picker keeps its value instead of receiving DateTime.MinValue.

A number with anything other than digits in it, once spaces are dropped, counts as unread. In that case Number is an empty string, CNumber takes that value, and key-up empties the box. Nothing from an earlier swipe can come back, because CNumber is assigned on every recognised swipe. I do not add a length rule here; the Ok path probably relies on the box's own validation for that.

Timing needs care. Key-down runs before the pressed key's character reaches the box, which is why the bare number is written back on key-up, and I keep that split. The message moves to key-up as well. A modal message opened during key-down can take the key-up for itself, which would leave the raw swipe in the box to be parsed again on the next press. On key-up the box is put right first and the message comes afterwards.

That move brings one trap. If the clerk closes the message with Enter, the release of that key may arrive at this window and run the same handler again. I therefore clear IsCard before showing anything, so a second key-up does nothing. Clearing it there is harmless for a normal swipe, because the text is still replaced in the same call. The comments on the flag, the stored number, the handlers and the top of the file need to say what now happens.

Tests should pin down the parsing by value: numbers of 14, 15, 16 and 19 digits, both name conventions with padding, and "2512" giving December under a day-first culture. A swipe with a bad first-track date and a good second-track one should still yield the date, and a single "^" must not throw. At window level, the check that matters most is a good swipe followed by one with no readable number. The box should end empty, and the message should appear once and name what is missing.

@@ -3,8 +3,9 @@
  * CreditCardInformation. The constructor hides address fields based on settings, fills the pick
  * lists, limits the expiration picker to month/year from today on, and binds a
  * ViewModelCreditCardInfo built from existing data or from defaults. Typing into the window runs a
- * KeyDown handler that tries to parse the card-number box as a swiped card string into number,
- * names and expiration. The matching KeyUp then puts the bare number back into the box. After the
+ * KeyDown handler that splits a swiped card string in the card-number box into number, names and
+ * expiration. The matching KeyUp then puts the bare number back into the box and tells the clerk
+ * which parts could not be read. After the
  * caller sees DialogResult true, it calls GetCreditInfo to read the fields.
  */
 using System;
@@ -154,73 +155,30 @@
 
         /// <summary>
         /// Runs on every key press. IsCard is reset first, so KeyUp only replaces the box text when
-        /// this press produced a full swipe string.
+        /// this press found a full swipe string. Each part that can be read is filled in, and a part
+        /// that cannot be read leaves its field as it is.
         /// </summary>
         private void RadWindow_KeyDown_1(object sender, KeyEventArgs e)
         {
             var cc = CreditCardNumber.Text;
-            int lastIndex = cc.LastIndexOf("^");
             IsCard = false;
             // A string counts as a swipe only if it is longer than 60 characters, starts with
             // "%B", ends with "?" and contains ";".
             if (cc.Length > 60 && cc.StartsWith("%B") && cc.Substring(cc.Length-1,1)=="?" && cc.Contains(";"))
             {
                 IsCard = true;
-                int firstIndex = cc.IndexOf("^");
-                int forwardSlashIndex = cc.IndexOf("/");
-
-                // The name lies between the first and last "^". The check is true when the first
-                // "/" falls at least two characters before the last "^", or when there is no "/"
-                // (index -1).
-                if (lastIndex - forwardSlashIndex > 1)
-                {
-                    string name = cc.Substring(firstIndex + 1, (lastIndex - firstIndex - 1));
-                    int forwardSlashInNameIndex = name.IndexOf("/");
-                    if (forwardSlashInNameIndex < 0)
-                    {
-                        new MessageBoxService().Show("Cannot parse this type of credit card, please enter information manually", "Cannot Parse Card", null);
-                        return;
-                    }
-                    // A name of "DOE/JOHN" gives last name "DOE" and first name "JOHN".
-                    string lastString = name.Substring(0, forwardSlashInNameIndex);
-                    string firstString = name.Substring(forwardSlashInNameIndex + 1, name.Length - forwardSlashInNameIndex - 1);
-                    // Takes the 16 characters after "%B" and removes any "^", so a shorter number
-                    // loses its trailing separator.
-                    CNumber = cc.Substring(2, 16).Replace("^", "");
-                    LastName.Text = lastString;
-                    FirstName.Text = firstString;
-                }
-                else
-                {
-                    // Here the name runs from the first "^" to the first "/" and is split at its
-                    // last space. "JOHN Q DOE" gives first name "JOHN Q", and the last name keeps
-                    // the space, as " DOE".
-                    string name = cc.Substring(firstIndex + 1, (forwardSlashIndex - firstIndex - 1));
-
-                    int locationOfLastString = name.LastIndexOf(" ");
-                    if (locationOfLastString < 0)
-                    {
-                        new MessageBoxService().Show("Cannot parse this type of credit card, please enter information manually", "Cannot Parse Card", null);
-                        return;
-                    }
-                    string lastString = name.Substring(locationOfLastString, (name.Length - locationOfLastString));
-                    string firstString = name.Substring(0, locationOfLastString);
-                    CNumber = cc.Substring(2, 16).Replace("^", "");
-                    LastName.Text = lastString;
-                    FirstName.Text = firstString;
-                }
-
-                // span expiration
-                string expiration = cc.Substring(lastIndex+1,4);
-                // The four characters after the last "^" are year then month. For "2512" this
-                // builds "12/1/2025".
-                expiration = expiration.Substring(2, 2) + "/1/20" + expiration.Substring(0, 2);
-                DateTime date;
-                // The parse uses the current culture. If it fails, date stays DateTime.MinValue
-                // and that value is still assigned.
-                DateTime.TryParse(expiration, out date);
-                ExpDate.SelectedValue = date;
-                IsCard = true;
+                var swipe = new SwipedCard(cc);
+                CNumber = swipe.Number;
+                SwipeNotice = GetSwipeNotice(swipe);
+                if (swipe.HasName)
+                {
+                    LastName.Text = swipe.LastName;
+                    FirstName.Text = swipe.FirstName;
+                }
+                if (swipe.Expiration.HasValue)
+                {
+                    ExpDate.SelectedValue = swipe.Expiration.Value;
+                }
             }
         }
 
@@ -240,34 +198,144 @@
             CreditCardNumber.Text = "";
         }
 
+        /// <summary>
+        /// Names the parts of the swipe that the clerk has to enter. Null means all were read.
+        /// </summary>
+        private static string GetSwipeNotice(SwipedCard swipe)
+        {
+            var missing = new[]
+            {
+                swipe.Number.Length == 0 ? "card number" : null,
+                swipe.HasName ? null : "name",
+                swipe.Expiration.HasValue ? null : "expiration date"
+            }.Where(part => part != null).ToArray();
+
+            return missing.Length == 0
+                ? null
+                : "Cannot parse the " + string.Join(" and ", missing) + " of this credit card, please enter information manually";
+        }
+
         private void RadWindow_Loaded(object sender, RoutedEventArgs e)
         {
             CreditCardNumber.Focus();
         }
 
         /// <summary>
-        /// Paired with the KeyDown handler: after a swipe has been parsed, the raw swipe text is
-        /// replaced by the extracted number.
+        /// Paired with the KeyDown handler: the raw swipe text is replaced by the extracted number,
+        /// or by nothing when no number was read. Only then is the clerk told what is missing.
         /// </summary>
         private void RadWindow_KeyUp(object sender, KeyEventArgs e)
         {
             if (IsCard)
             {
                
-                    CreditCardNumber.Text = CNumber;
+                // Reset before the message, because closing it with a key can raise KeyUp again.
+                IsCard = false;
+                CreditCardNumber.Text = CNumber;
+                if (SwipeNotice != null)
+                {
+                    new MessageBoxService().Show(SwipeNotice, "Cannot Parse Card", null);
+                }
                 
             }
         }
 
         /// <summary>
-        /// Set by the KeyDown handler when the box holds a parsed swipe. It is read by KeyUp and
-        /// cleared by the timer handler.
+        /// Set by the KeyDown handler when the box holds a swipe string, whether or not every part
+        /// could be read. It is cleared by KeyUp and by the timer handler.
         /// </summary>
         private bool IsCard { get; set; }
 
         /// <summary>
-        /// Holds the card number taken from the last parsed swipe.
+        /// Holds the card number taken from the last swipe, or an empty string if it had none.
         /// </summary>
         private string CNumber { get; set; }
+
+        /// <summary>
+        /// Message about the unread parts of the last swipe, or null when there are none.
+        /// </summary>
+        private string SwipeNotice { get; set; }
+
+        /// <summary>
+        /// The parts of a swipe string that starts with "%B", contains ";" and ends with "?".
+        /// Track 1 is "%B", number, "^", name, "^", expiration. Track 2 is ";", number, "=",
+        /// expiration. Further data may follow the expiration, and "?" closes each track.
+        /// </summary>
+        private sealed class SwipedCard
+        {
+            public SwipedCard(string swipe)
+            {
+                string[] track1 = ReadTrack(swipe, "%B", '^');
+                string[] track2 = ReadTrack(swipe, ";", '=');
+
+                // Track 2 only fills in for what track 1 does not give.
+                Number = ReadNumber(track1[0]);
+                if (Number.Length == 0)
+                {
+                    Number = ReadNumber(track2[0]);
+                }
+                if (track1.Length > 1)
+                {
+                    ReadName(track1[1]);
+                }
+                Expiration = (track1.Length > 2 ? ReadExpiration(track1[2]) : null)
+                    ?? (track2.Length > 1 ? ReadExpiration(track2[1]) : null);
+            }
+
+            public string Number { get; private set; }
+            public string LastName { get; private set; }
+            public string FirstName { get; private set; }
+            public DateTime? Expiration { get; private set; }
+            public bool HasName { get { return LastName != null; } }
+
+            private static string[] ReadTrack(string swipe, string start, char separator)
+            {
+                int from = swipe.IndexOf(start, StringComparison.Ordinal) + start.Length;
+                return swipe.Substring(from, swipe.IndexOf('?', from) - from).Split(separator);
+            }
+
+            private static string ReadNumber(string field)
+            {
+                string number = field.Replace(" ", "");
+                return number.All(c => c >= '0' && c <= '9') ? number : "";
+            }
+
+            /// <summary>
+            /// "DOE/JOHN" is last name then first name. With nothing after the slash, as in
+            /// "JOHN Q DOE/", the last word is the last name.
+            /// </summary>
+            private void ReadName(string field)
+            {
+                int slash = field.IndexOf('/');
+                if (slash < 0)
+                {
+                    return;
+                }
+                string last = field.Substring(0, slash).Trim();
+                string first = field.Substring(slash + 1).Trim();
+                if (first.Length == 0)
+                {
+                    int lastSpace = last.LastIndexOf(' ');
+                    first = last.Substring(0, Math.Max(lastSpace, 0)).Trim();
+                    last = last.Substring(lastSpace + 1);
+                }
+                if (last.Length > 0 && first.Length > 0)
+                {
+                    LastName = last;
+                    FirstName = first;
+                }
+            }
+
+            /// <summary>
+            /// The field starts with year then month, so "2512" is December 2025 in any culture.
+            /// </summary>
+            private static DateTime? ReadExpiration(string field)
+            {
+                DateTime date;
+                bool isRead = field.Length >= 4 && DateTime.TryParseExact("20" + field.Substring(0, 4), "yyyyMM",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return isRead ? DateTime.ParseExact("20" + field.Substring(0, 4), "yyyyMM", CultureInfo.InvariantCulture) : (DateTime?)null;
+            }
+        }
     }
 }
